When a road's extent is set to Custom, the start and end lengths are never really checked. Text that is not a number quietly becomes 0. A negative length is raised to 0. There is no upper limit. The dialog then saves a road whose extension differs from what was typed, without a word. The preview draws the same silent substitute.

A new feature also opens with both custom boxes empty. So picking Custom and pressing OK means no extension at all.

Wanted:
- Bad custom lengths are refused on OK, with a clear message.
- The preview says why it cannot draw when a length is bad.
- A blank box still means no extension.
- A new feature's custom lengths start at the 15 m default.
- The custom lengths are shown only for road kinds, since only those keep them.

Today the extension lengths are read in two places with the same switch on `ExtentBox.SelectedIndex`: once in `PreviewFeature` and once in `OnSaveClicked`. Index 1 gives `DefaultExtensionMetres` at both ends and any other index but 2 gives zero. Index 2, the custom choice, runs each box through `TryNumber` and falls back to 0.0 when parsing fails, then passes the parsed value through `Math.Max(0, …)`. The comment above the preview copy says exactly that: unparseable extensions count as 0 and negative ones are raised to 0. Nothing in either path ever reports the substitution.

Take custom extent with "abc" in the start box and "20" in the end box. The save path today builds a road with `ExtendStartMetres` 0 and `ExtendEndMetres` 20 and closes the dialog as if all were well. With "-5" at the start it does the same thing, again 0. A typo such as "1,5" under the invariant culture probably fails to parse too, so it is also stored as zero. The user sees no error and only notices later, if at all, when the plan is drawn.

The offset already shows the pattern I want. `ReadOffset` returns null for text that is not a finite number from 0 to `MaximumOffsetMetres`. `PreviewFeature` then returns null, `UpdatePreview` explains the bad offset in `OffsetNote`, and `OnSaveClicked` refuses with a message in `ErrorText`. The extensions should behave the same way.

I introduce a public constant for the largest extension, set to the same 1 000 m ceiling as the offset. I also introduce a reader that returns the pair of lengths, or null when a custom box says something unusable. That reader replaces both copies of the switch, so preview and save can no longer drift apart.

A small static helper reads one box:
- Blank or whitespace text counts as 0, which keeps the present, reasonable meaning of leaving a box empty. That lets someone extend only one end by clearing the other.
- Any other text must pass `TryNumber` and lie between 0 and the new maximum inclusive, or the helper gives null.
- "-0" parses to negative zero, which still satisfies `>= 0`, so it reads as zero rather than being refused.
- Since `NumberStyles.Float` allows surrounding white space, " 15 " is accepted as 15.

In `PreviewFeature` the extension check sits right after the offset check and returns null the same way. In `UpdatePreview` the message for a null candidate becomes three-way: a bad offset first, then a bad extension, and otherwise the existing prompt for coordinates and width. I keep the offset message first so its wording and priority do not change. The comment above that choice currently talks of two causes and has to be widened to three.

In `OnSaveClicked` the extensions are validated only when `isRoad` is true. Non-road kinds save zero extensions already (`ExtendStartMetres = isRoad ? extendStart : 0`), so a bad custom box on, say, a non-linear kind must not block the save. I declare `extendStart` and `extendEnd` as zero and fill them from the reader only for road kinds. On null I set `ErrorText` to a message naming the range and that blank means none, then return. The initializer further down keeps compiling unchanged because the two locals keep their names and type.

The check stays where the switch was, after the name check and before the colour check, so the order in which other errors surface does not move.

Two neighbouring behaviours belong to the same purpose. First, `UpdateVisibility` shows `ExtendPanel` whenever the extent index is 2, regardless of kind. `OffsetPanel` already requires `IsRoadKind`, and since only road kinds keep extensions, the custom boxes should collapse for other kinds in the same way. Otherwise someone could be shown a box that the save then ignores without checking.

Second, in the constructor a new feature sets `ExtentBox.SelectedIndex = 0` and never fills the custom boxes. Choosing Custom therefore shows two empty boxes, and under the blank-means-zero rule that is no extension. I fill both boxes with `DefaultExtensionMetres` in the invariant culture for a new feature, so Custom starts from 15 at each end.

Setting those texts while `loading` is true is harmless. If the boxes are wired to `OnRoadGeometryChanged`, as they probably are, that handler reaches `UpdateVisibility`, which returns early during loading.

For existing features nothing changes on load. The boxes already receive the stored values, and the extent index is still derived from them.

One consequence for a new road: Custom pressed straight through now saves 15 and 15 rather than 0 and 0. Because the constructor maps 15/15 back to index 1 on reopening, it will show as both ends at the default. That is the honest reading of what was saved, and it matches what the boxes displayed.

I also considered clamping out-of-range values instead of refusing them. That is what the present code does with negatives, and it is exactly the silent rewriting I want to remove. Clamping an old stored value above 1 000 would also change data the user never touched. Refusing is consistent with the offset.

The edge case is a feature saved earlier with a custom extension beyond 1 000 m. It loads into the box as before, but OK now refuses until the length is shortened. The message says why, which I find acceptable given that such a length is almost certainly a mistake.

Live preview feedback about extensions appears only while the offset panel is shown, because `UpdatePreview` draws nothing otherwise. For on-edge placement the save check is the only guard, and it is enough.

A test should pin down these cases:
- Custom with "abc" or "-5" in either box leaves `Result` null and sets the extension error text.
- Custom with a blank box and "20" saves 0 and 20.
- "1000" is accepted and "1000.5" refused.
- A non-road kind with a bad custom box still saves with zero extensions.
- A new feature switched to Custom and saved unchanged yields 15 and 15.
- With offset placement and a bad extension, the preview canvas is cleared and `OffsetNote` shows the extension message rather than the coordinates prompt.

@@ -38,6 +38,9 @@
 
     /// <summary>The deepest shift along the land edge anyone can ask for.</summary>
     public const double MaximumOffsetMetres = 1_000;
+
+    /// <summary>The longest extension beyond either end of the land edge anyone can ask for.</summary>
+    public const double MaximumExtensionMetres = 1_000;
 
     public PlanFeatureWindow(PlanFeature? existing, string? headerStreet = null,
                              IReadOnlyList<Coordinate>? parcel = null)
@@ -99,7 +102,14 @@
                 Intro.Text = "The road follows the parcel edge you clicked, in its direction; the other side of the road lies the road width away from the parcel.";
             }
         }
-        else ExtentBox.SelectedIndex = 0;
+        else
+        {
+            // A new road starts its custom lengths at the default, so choosing Custom shows 15 m at
+            // each end rather than two empty boxes that would mean no extension at all.
+            ExtendStartBox.Text = DefaultExtensionMetres.ToString(CultureInfo.InvariantCulture);
+            ExtendEndBox.Text = DefaultExtensionMetres.ToString(CultureInfo.InvariantCulture);
+            ExtentBox.SelectedIndex = 0;
+        }
 
         // Visibility and preview are worked out once, after every box is filled.
         loading = false;
@@ -138,7 +148,9 @@
         RoadPanel.Visibility = roadVisibility;
         StatusPanel.Visibility = roadVisibility;
         NameNote.Visibility = roadVisibility;
-        ExtendPanel.Visibility = ExtentBox.SelectedIndex == 2 ? Visibility.Visible : Visibility.Collapsed;
+        // Only road kinds keep their extensions, so only they are asked for custom lengths.
+        ExtendPanel.Visibility = IsRoadKind && ExtentBox.SelectedIndex == 2
+            ? Visibility.Visible : Visibility.Collapsed;
         OffsetPanel.Visibility = IsRoadKind && PlacementBox.SelectedIndex == 1
             ? Visibility.Visible : Visibility.Collapsed;
         UpdatePreview();
@@ -164,6 +176,31 @@
         return OffsetDirectionBox.SelectedIndex == 1 ? -metres : metres;
     }
 
+    /// <summary>
+    /// The extensions the extent choice asks for, or null when a custom box does not say a number
+    /// of metres from 0 to <see cref="MaximumExtensionMetres"/>; a blank custom box counts as 0.
+    /// </summary>
+    private (double Start, double End)? ReadExtensions()
+    {
+        // Index 1 is both ends at the default, index 2 is custom, and anything else is none.
+        if (ExtentBox.SelectedIndex == 1) return (DefaultExtensionMetres, DefaultExtensionMetres);
+        if (ExtentBox.SelectedIndex != 2) return (0.0, 0.0);
+        if (ReadExtension(ExtendStartBox.Text) is not { } start
+            || ReadExtension(ExtendEndBox.Text) is not { } end) return null;
+        return (start, end);
+    }
+
+    /// <summary>
+    /// One custom extension box: blank is 0, otherwise a number from 0 to the maximum; anything
+    /// else, including a negative length, is refused rather than quietly replaced.
+    /// </summary>
+    private static double? ReadExtension(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return 0;
+        return TryNumber(text, out double metres) && metres is >= 0 and <= MaximumExtensionMetres
+            ? metres : null;
+    }
+
     /// <summary>The road as the boxes say it — or nothing when they say no.</summary>
     private PlanFeature? PreviewFeature()
     {
@@ -171,14 +208,9 @@
         // A road needs at least two points and a width of zero or more to be drawn.
         if (points.Count < 2 || !TryNumber(WidthBox.Text, out double width) || width < 0) return null;
         if (ReadOffset() is not { } offset) return null;
-        // Custom extensions that cannot be parsed count as 0, and negative ones are raised to 0.
-        var (extendStart, extendEnd) = ExtentBox.SelectedIndex switch
-        {
-            1 => (DefaultExtensionMetres, DefaultExtensionMetres),
-            2 => (TryNumber(ExtendStartBox.Text, out double a) ? Math.Max(0, a) : 0.0,
-                  TryNumber(ExtendEndBox.Text, out double b) ? Math.Max(0, b) : 0.0),
-            _ => (0.0, 0.0),
-        };
+        // A custom extension that is not a number in range leaves nothing to draw, just as a bad
+        // offset does; a blank box counts as 0.
+        if (ReadExtensions() is not { } extensions) return null;
         // This is a throwaway road built only for drawing, so its kind is fixed and its name is
         // empty.
         return new PlanFeature(PlanFeatureKind.Road, string.Empty, points, width)
@@ -186,8 +218,8 @@
             Placement = RoadPlacement.OnEdge,
             Side = existing?.Side ?? 1,
             OffsetMetres = offset,
-            ExtendStartMetres = extendStart,
-            ExtendEndMetres = extendEnd,
+            ExtendStartMetres = extensions.Start,
+            ExtendEndMetres = extensions.End,
         };
     }
 
@@ -202,11 +234,13 @@
         var candidate = PreviewFeature();
         if (candidate is null)
         {
-            // Tells a bad offset apart from missing points or width, since both make
-            // PreviewFeature return null.
+            // Tells a bad offset, then a bad custom extension, apart from missing points or width,
+            // since all three make PreviewFeature return null.
             OffsetNote.Text = ReadOffset() is null
                 ? $"The offset must be a number of metres from 0 to {MaximumOffsetMetres:0}."
-                : "Enter the land edge's coordinates and a road width to see the road.";
+                : ReadExtensions() is null
+                    ? $"Each extension must be a number of metres from 0 to {MaximumExtensionMetres:0} (blank for none)."
+                    : "Enter the land edge's coordinates and a road width to see the road.";
             return;
         }
         double offset = candidate.OffsetMetres;
@@ -328,14 +362,18 @@
             ErrorText.Text = "A single point only places a name; enter the name.";
             return;
         }
-        // Reads the extensions the same way as PreviewFeature; they are kept only for road kinds.
-        var (extendStart, extendEnd) = ExtentBox.SelectedIndex switch
-        {
-            1 => (DefaultExtensionMetres, DefaultExtensionMetres),
-            2 => (TryNumber(ExtendStartBox.Text, out double a) ? Math.Max(0, a) : 0.0,
-                  TryNumber(ExtendEndBox.Text, out double b) ? Math.Max(0, b) : 0.0),
-            _ => (0.0, 0.0),
-        };
+        // Reads the extensions the same way as PreviewFeature. They are kept only for road kinds,
+        // so only there can a bad custom length stop the save.
+        double extendStart = 0, extendEnd = 0;
+        if (isRoad)
+        {
+            if (ReadExtensions() is not { } extensions)
+            {
+                ErrorText.Text = $"Each road extension must be a number of metres from 0 to {MaximumExtensionMetres:0} (blank for none).";
+                return;
+            }
+            (extendStart, extendEnd) = extensions;
+        }
         // A line width that is missing or not positive is stored as null.
         double? lineWidth = TryNumber(LineWidthBox.Text, out double lw) && lw > 0 ? lw : null;
         string? colour = string.IsNullOrWhiteSpace(ColourBox.Text) ? null : ColourBox.Text.Trim();
